Saving a user's divisional access writes every submitted division role, changed or not. The edit view lists one role for each VistA division of the user and shows None wherever no role is stored. So a screen sent back untouched makes one repository write per division, and each of those divisions without access gets an explicit None. Saving should write only the divisions whose role really differs from the stored one, matched by division code the same way the edit view matches them. If the same division is sent twice, the outcome should still be its last submitted role.

Today the handler for ChangeUserDivisionalAccessCommand loops over command.DivisionRoles and calls SetDivisionRole for each entry, with no version check. It never looks at what is stored. The view that feeds this command is built by GetUserForAdministration. That method produces one UserDivisionRole per division code of the VistA user and falls back to UserRoleTypeEnum.None wherever no stored role matches. A client that sends that list back therefore sends every division, and most of them probably carry an unchanged role or None.

Suppose the stored roles hold only "a" with some role X, and the VistA user has divisions A and B. The view shows A as X and B as None. If the user saves without touching anything, the present loop makes two calls: SetDivisionRole(id, "A", X) and SetDivisionRole(id, "B", None). The second call probably creates a None row that did not exist before. If the user changes A to Y, the loop still makes two calls, one of them pointless.

With the new behaviour, the untouched save makes no call at all. The changed save makes exactly one, SetDivisionRole(id, "A", Y). A division with no stored role counts as None, so B stays unwritten while it stays None. It is written as soon as the user grants it something.

The comparison has to use the same rule the view uses, or the two would disagree about what "unchanged" means. GetUserForAdministration matches stored roles with string.Equals under StringComparison.OrdinalIgnoreCase, takes the first match, and coalesces a missing match to None. I repeat exactly that expression in the handler rather than inventing a dictionary-based lookup. A dictionary would need the concrete type of RoleId and the element type of GetDivisionRoles, and it would also treat duplicate stored codes differently from FirstOrDefault. The expression also compiles whether RoleId is nullable or not, since the ?? yields a plain UserRoleTypeEnum and the comparison with role.RoleId lifts if needed. I read the stored roles once per command and materialise them with ToList, so the per-division lookups do not re-enumerate a repository result.

Duplicates inside the command need care. Today, if A appears twice, both entries are written in order and the last one wins. If I compared each entry against the stored snapshot, an entry that sets A to X followed by one that sets A back to None (stored None) would write X and then skip the None. The final state would change. To keep the outcome, I first collapse the request with GroupBy on DivisionCode using StringComparer.OrdinalIgnoreCase and keep the last element of each group. That is the role writing every entry in turn would leave. Then I compare only that role. GroupBy tolerates a null key, so a missing code behaves as before: it is compared, and written if it differs.

Call order changes slightly. Divisions are now visited in the order of their first appearance in the command, not entry by entry. Nothing in the loop depends on order beyond the final state per division, so I consider this acceptable. I keep the absence of a version check, because the task does not ask for one.

Some comments become wrong or incomplete and need mending. The file header says most commands are single repository calls that pass the expected version, so it should now say that divisional access writes only the differing roles. The comment in GetUserForAdministration that explains the matching should note that saving uses the same matching. The old comment on the handler, "One SetDivisionRole call per role", is replaced.

A test should pin down several cases. An untouched view causes no SetDivisionRole call. A single changed division causes exactly one call with the new role. A division stored as "a" and submitted as "A" with the same role is treated as unchanged. A division with no stored role submitted as None is skipped, while one submitted with a real role is written. Two entries for the same code, in either case, lead to at most one call carrying the last role. GetDivisionRoles is called once per command.

@@ -2,7 +2,8 @@
  * Builds the user administration views from the VBECS users in the repository and the VistA users
  * passed in, and applies user commands. Reads match VistA and VBECS users by DUZ and match
  * division roles by division code. Most commands are single repository calls that pass the
- * command's expected version. Defining a user and assigning new initials first raise
+ * command's expected version. Changing divisional access writes only the division roles that
+ * differ from the stored ones. Defining a user and assigning new initials first raise
  * UsersInitialsChangedEvent and write only after every handler returns.
  */
 using System;
@@ -58,7 +59,8 @@
             var roles = _repository.GetDivisionRoles(id);
             // Division codes come from the VistA user, not from the stored roles, so a stored role
             // for a division the VistA user lacks is left out. Example: codes A and B with a
-            // stored role only for "a" give that role for A and None for B.
+            // stored role only for "a" give that role for A and None for B. Saving divisional
+            // access matches stored roles the same way to decide which roles have changed.
             return new UserEditDto(id, user.UserNTLoginID, user.Initials, vistaUser.DivisionCodes.Select(code =>
                 new UserDivisionRole(roles.FirstOrDefault(r => string.Equals(r.DivisionCode, code, StringComparison.OrdinalIgnoreCase))?.RoleId ?? UserRoleTypeEnum.None, null, code, null)).ToList());
         }
@@ -107,9 +109,22 @@
 
         public DtoUnassigned Handle(ChangeUserDivisionalAccessCommand command)
         {
-            // One SetDivisionRole call per role, with no version check.
-            foreach (var role in command.DivisionRoles)
+            // Only the roles that differ from the stored ones are written, one SetDivisionRole call
+            // each and with no version check. A division with no stored role counts as None, as in
+            // GetUserForAdministration, so an edit view sent back untouched writes nothing.
+            // Where a division code appears more than once, without regard to case, only its last
+            // role counts, which is the role that writing every entry in turn would leave.
+            var storedRoles = _repository.GetDivisionRoles(command.Id).ToList();
+            var requestedRoles = command.DivisionRoles
+                .GroupBy(r => r.DivisionCode, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Last());
+            foreach (var role in requestedRoles)
+            {
+                var storedRoleId = storedRoles.FirstOrDefault(r => string.Equals(r.DivisionCode, role.DivisionCode, StringComparison.OrdinalIgnoreCase))?.RoleId ?? UserRoleTypeEnum.None;
+                if (storedRoleId == role.RoleId)
+                    continue;
                 _repository.SetDivisionRole(command.Id, role.DivisionCode, role.RoleId);
+            }
             return new DtoUnassigned();
         }
 
